In the start list, a rider with a long name has that name, and the gender icon after it, drawn over the FTP and age columns, so neither the name nor the numbers can be read. Names too wide for their space should be shown cut short with trailing dots, leaving the columns clear. Names that fit should look as they do now.

SetData puts data.Name straight into nameLabel and calls TrimSize, so the label becomes as wide as the text needs, with no upper bound. LayoutChildren places the FTP column at 10 + careerLevelLabel.Left + 160. Since careerLevelLabel shares the left edge of nameLabel, that is 170 past the start of the name, whatever the name's width. The comment there already admits that long names can run into the columns. The gender icon makes it worse: it follows the name with a gap of 5 and is 15 wide, so the overlap starts before the name itself reaches 170.

Moving the columns with the name would stop the overlap, but FTP and age would no longer line up from row to row, which defeats the point of columns. Narrowing the label alone is not enough either, because TrimSize runs after the text is set and the width follows the text. So I shorten the text itself and let the label be measured again. The limit is 140: adding 5 and 15 for the icon gives 160, which leaves a gap of 10 before the FTP column. A name between 140 and 150 wide does not strictly collide today but will now be shortened too; I accept that for the sake of a visible gap.

Take a name of 20 characters, each 10 wide, and suppose the three dots take 12 together. Today the label is 200 wide, the icon spans 205 to 220, and both sit on top of the FTP text at 170. With the limit, characters are dropped until 12 remain, giving 120 + 12 = 132; the icon then spans 137 to 152 and the column stays clear. A short name measuring 60 passes the first width check and keeps its full text and its size.

The shortening always starts from the name passed in, not from what the label shows, so a row that is filled again with another rider does not inherit cut text. A cut must not split a surrogate pair, so one more character goes when the last one kept is a high surrogate. Spaces before the dots are trimmed, so a cut at a word break does not leave a gap. The loop stops at length zero, so it ends even if the dots alone were too wide. I use three plain dots because I have not checked that the label's font has a single ellipsis glyph.

Data keeps the complete name, and the list matches rows through Data.UserId, so selection is unaffected. The column comment in LayoutChildren has to change, since its warning stops being true. A test should pin down that a fitting name is shown unchanged, that an over-wide one ends in dots with a label no wider than 140, that Data.Name stays whole, and that a short name set after a long one appears in full.

@@ -31,6 +31,12 @@
 		private const string maleIconPath = "Images/Icons/gender-male";
 		
 		private const string femaleIconPath = "Images/Icons/gender-female";
+		
+		private const string shortenedNameSuffix = "...";
+		
+		// The FTP column starts 170 past the name's left edge. The gender icon follows the name with
+		// a gap of 5 and is 15 wide, so this limit leaves 10 free before the column.
+		private const float maxNameWidth = 140f;
 		
 		private AvatarView avatarView;
 		
@@ -73,13 +79,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the name in full when it fits into maxNameWidth. Otherwise drops characters from its
+		/// end, and marks the cut with dots, until the label fits.
+		/// </summary>
+		private void SetName(string name)
+		{
+			nameLabel.Text = name;
+			nameLabel.TrimSize();
+			if (nameLabel.Width <= maxNameWidth)
+			{
+				return;
+			}
+			var length = name.Length;
+			while (nameLabel.Width > maxNameWidth && length > 0)
+			{
+				length--;
+				// Do not leave the first half of a surrogate pair at the end.
+				if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+				{
+					length--;
+				}
+				nameLabel.Text = name.Substring(0, length).TrimEnd() + shortenedNameSuffix;
+				nameLabel.TrimSize();
+			}
+		}
+
 		public void SetData(EventRiderData data, PowerUnit powerUnit)
 		{
 			Data = data;
 			avatarView.Url = data.AvatarUrl;
 			avatarView.BorderColor = ColorUtils.FromHex(data.JerseyColor);
-			nameLabel.Text = data.Name;
-			nameLabel.TrimSize();
+			SetName(data.Name);
 			ftpLabel.Text = "FTP: " + data.Ftp;
 			ftpLabel.TrimSize();
 			// An age of zero or less leaves the label empty, so that column shows nothing.
@@ -149,7 +180,8 @@
 			nameLabel.Layout( 0, .5f, 0, .5f, avatarView.Left + avatarView.Width + 10, 0, 0, 17);
 			careerLevelLabel.Layout( 0, .5f, 0, .5f, nameLabel.Left, 17, 0, 0);
 			// The FTP and age columns sit at fixed distances of 170 and 260 from the career level
-			// label's left edge, so long names can run into them.
+			// label's left edge. SetName keeps the name within maxNameWidth, so that the name and
+			// its gender icon end before the FTP column.
 			ftpLabel.Layout(0, .5f, 0, .5f, 10 + careerLevelLabel.Left + 160, 0, 0, 0);
 			ageLabel.Layout(0, .5f, 0, .5f, 10 + careerLevelLabel.Left + 250, 0, 0, 0);
 			flagImageView.Layout(1, .5f, 1, .5f, 0, 0, 15);
